When one record of the scale export cannot be built, CreateAllDataFiles fails with whatever low-level exception came up, such as an index error from a product with too few label lines. Nothing says which scale counter, sale format or key is at fault, so whoever maintains the catalogue has to hunt for the bad entry.

A failure while building a sale format, description or key record should surface as an InvalidOperationException whose message identifies the counter and the record and includes the underlying reason, with the underlying exception kept as its inner exception. Exports that succeed today must stay the same.

The full export goes through every counter and, for each one, adds a sale format record and a description record per sale format, then a key record per key position. Each record is built in the same expression that adds it to the file, so any exception from the building leaves the method exactly as it was thrown. The counter and the sale format or key position are known at that moment, and both are lost.

The description record is the clearest case. It reads the product's label lines by fixed position, up to labelLines[4], so a product with only four lines fails on the last read. The exception speaks of an index and nothing else. In an export covering many products, that tells the person who can correct the catalogue almost nothing. The sale format record depends on product data as well and can probably fail in a similarly anonymous way, and the key record depends on counter.GetKeyAt and counter.GetKeyCode, which probably have failure cases of their own.

I don't want to replace missing label lines with empty text. That would turn a loud failure into labels that quietly lack information, and it would change what reaches the scale. I also don't want to skip the bad record, because the sale format, description and key records are tied together by the sale format id, and leaving one out would produce an inconsistent file. Stopping is the right behaviour; only the explanation is poor.

Checking each input beforehand is the other option, with a test for the number of label lines and more tests for whatever the other records need. That only explains the failures I think of in advance. All three record kinds share the same need, so a single private BuildRecord method that runs the building step, catches what it throws and rethrows with context covers them evenly. The catch is deliberately broad, since nothing is swallowed: every exception still ends the export, and the underlying one travels along as InnerException with its stack trace.

Take a sale format named Queso with id 42 on counter 3, whose product has four label lines held in an array. Today the caller gets an IndexOutOfRangeException with the runtime's text about an index outside the bounds of the array. With the new code it gets an InvalidOperationException reading "Could not build the description record of 'Queso' (id 42) for scale counter 3: " followed by that same runtime text. If the product has five lines, the record is built with the same values as now and is added in the same order.

For keys, the description carries the table, row and column as the loops count them, so a failure at the first position reads "key record at table 0, row 0, column 0". Those are zero-based, which matches the arguments passed to GetKeyAt, and I would rather keep them aligned with the code than shift them for display. The key lookup has to move inside the guarded step too, otherwise a failure in GetKeyAt itself would still escape without context. The lambda captures the loop variables, but it runs immediately within the same iteration, so each record sees its own position.

The exception type is the one thing a caller could notice besides the text. Code that catches an index or null reference exception from the export would no longer match, though relying on that seems unlikely and should be checked. I document the new exception on CreateAllDataFiles and note there that the folder is still untouched when it is thrown, because the whole file is generated before WriteAllText runs. Errors from writing the file keep propagating as they do now.

A test should export a counter whose sale format has four label lines and assert the exception type, that the message contains the counter number, the format's name and its id, and that InnerException is the index error. A second should make the key lookup fail and look for the position in the message. A third should compare the content generated from valid data with what it is today.

@@ -24,6 +24,10 @@
             this.provider = provider;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A record could not be built. The message names the counter and the record, and nothing has
+        /// been written to the folder yet.
+        /// </exception>
         public ScaleExportSummary CreateAllDataFiles(IEnumerable<ScaleCounter> counters, string folder) {
             var summaryBuilder = new SummaryGeneratorBuilder();
             var file = this.GenerateGlobalFileToExport(counters, folder, summaryBuilder);
@@ -78,10 +82,16 @@
             var formats = this.provider.GetSaleFormatsFor(counter, out invalid).ToArray();
 
             // Generamos los registros de formatos de venta
-            formats.Each(p => file.Add(this.GetSaleFormatRecord(counter, p)));
+            formats.Each(p => file.Add(this.BuildRecord(
+                counter,
+                String.Format("sale format record of '{0}' (id {1})", p.Name, p.Id),
+                () => this.GetSaleFormatRecord(counter, p))));
 
             // Generamos los registros de descripción de producto
-            formats.Each(p => file.Add(this.GetDescriptionRecord(p)));
+            formats.Each(p => file.Add(this.BuildRecord(
+                counter,
+                String.Format("description record of '{0}' (id {1})", p.Name, p.Id),
+                () => this.GetDescriptionRecord(p))));
 
             // Sale-format, description and key records are all linked by sale format Id: the
             // records' Id and ProductId fields both take SaleFormat.Id.
@@ -101,16 +111,17 @@
             for (int table = 0; table < counter.KeyTables; table++) {
                 for (int row = 0; row < counter.KeyTableRows; row++) {
                     for (int column = 0; column < counter.KeyTableColumns; column++) {
-                        var sale = counter.GetKeyAt(table, row, column);
-
-                        file.Add(new EpelsaScaleSystemKeyRecord {
-                            TableCode = table,
-                            Deleted = sale == Maybe<ScaleKey>.Empty,
-                            KeyCode = counter.GetKeyCode(row, column),
-                            ProductId = sale.Convert(x => x.SaleFormat).Convert(x => x.Id).GetValueOr(0),
-                            ScaleCounterNumber = counter.Number
-                        }
-                        );
+                        var description = String.Format("key record at table {0}, row {1}, column {2}", table, row, column);
+                        file.Add(this.BuildRecord(counter, description, () => {
+                            var sale = counter.GetKeyAt(table, row, column);
+                            return new EpelsaScaleSystemKeyRecord {
+                                TableCode = table,
+                                Deleted = sale == Maybe<ScaleKey>.Empty,
+                                KeyCode = counter.GetKeyCode(row, column),
+                                ProductId = sale.Convert(x => x.SaleFormat).Convert(x => x.Id).GetValueOr(0),
+                                ScaleCounterNumber = counter.Number
+                            };
+                        }));
                     }
                 }
             }
@@ -162,5 +173,19 @@
                 Text5 = labelLines[4]
             };
         }
+
+        /// <summary>
+        /// Runs build and, if it fails, rethrows with the counter and the record in the message. The
+        /// underlying exception is kept as InnerException.
+        /// </summary>
+        private T BuildRecord<T>(ScaleCounter counter, string recordDescription, Func<T> build) {
+            try {
+                return build();
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    String.Format("Could not build the {0} for scale counter {1}: {2}", recordDescription, counter.Number, ex.Message),
+                    ex);
+            }
+        }
     }
 }
